The coin and bolt panels only ever move left. Each panel shifts 0.7 once per call when its count crosses the next power of ten. If a count jumps several digits at once, such as a large reward, the panel lags behind and the number overlaps its frame until later calls catch up. If a count loses digits after a purchase, a checkpoint loss or spending bolts, the panel stays shifted left for the rest of the session. Both panels, visible and hidden, should always sit where the current count's digit count puts them, in either direction.

Today each panel's placement is tracked incrementally. For the coins, ShowCoins compares PlayerData.Instance.CoinCount with moveMod, which starts at 100. When the count reaches it, the method moves originalPosition.x and hidePosition.x left by 0.7 and multiplies moveMod by ten. ShowBolts does the same for PowerUpCount, using moveModBolts, originalPositionBolts and hidePositionBolts. The field's own summary says it plainly: the shifts come at 100, 1000 and so on, one per call.

That design causes two real problems. The first is catching up. There is a single if, not a loop, so a count that gains two digits between calls gets only one shift. Say the coin panel has never shifted and the next ShowCoins sees a CoinCount of 5000. The check 5000 >= 100 passes, originalPosition.x moves by 0.7, and moveMod becomes 1000. A four-digit number is then drawn in a panel laid out for three digits. Only the next call, which passes 5000 >= 1000, moves it the second 0.7.

The second problem is that nothing ever moves a panel back. Lose exists, and the shop passes a negative price, so the coin total goes down. Suppose the panel shifted once at 150 coins and a checkpoint purchase drops the total to 80. The panel keeps its -0.7 offset, and moveMod stays at 1000 because it is never reset. The two-digit number now sits 0.7 too far left for good. Bolts go down whenever a power-up is consumed, and Listen calls ShowBolts for ConsumePowerUp, so the bolt panel has the same flaw.

The root cause is that the positions are mutable accumulators. Each call nudges them relative to wherever the last call left them. A fix that only bolts a "move right" branch onto the same scheme would need a second threshold that shrinks by ten. It would still be one step per call and would still drift. I would rather derive the position from the count each time. I keep the scene positions captured in Awake as base values that never change. Whenever a panel is shown, the current positions are rebuilt as base minus a shift worked out from the number of digits. Then the answer does not depend on history or on how many calls happened in between.

The shift rule has to reproduce today's steady state exactly, so nothing moves for players whose counts only grew one digit at a time. Today 0 to 99 gives no shift, 100 to 999 gives one, and 1000 to 9999 gives two. That is one 0.7 step for every digit beyond two. I express it as a digit count minus a fixed allowance of two digits, clamped at zero, times 0.7. Both numbers become named constants next to the existing timing constants, instead of sitting as a bare 0.7 in two places. The digit count is a plain divide-by-ten loop. Values below ten, including zero and anything negative, count as one digit and get no shift. UpdateText does not clamp a negative total; it only shows 0 in place of a zero total.

With that rule, the 5000 example gives four digits, so two extra, and a shift of 1.4 on the same call. The 150 to 80 example gives 0.7 at 150 and 0 at 80, so the panel returns to its scene position. A count of 99 gives 0 and 100 gives 0.7, the same as the old first threshold.

I put the layout in two small methods, one per panel, and pass the count in rather than reading PlayerData inside. ShowCoins already returns early when PlayerData.Instance is null and only then reads CoinCount. Passing the value keeps that guard where it already lives. Each method resets both the visible and the hidden position from their bases and subtracts the same shift, as the old code did when it moved both x values together. Only x is touched, so the hidden spot stays 5 units below the visible one, as Awake sets it up. The moveMod and moveModBolts fields and their summary go away, since nothing is accumulated any more. Awake records the four base vectors right after it computes the starting positions.

In ShowBolts the threshold block becomes a layout call with PowerUpCount. The existing lines after it still assign originalPositionBolts to the bolt panel and set the text, so the bolt panel is placed for the right digit count every time it is shown or hidden through ShowBolts. That includes the ShowBolts(false) in Start and in the hiding branch of Listen. hidePositionBolts is still only kept in step, as before. I do not start using it, because that would change how the bolt panel hides, and nothing asks for that.

In ShowCoins the threshold block becomes a layout call with CoinCount, placed before the line that sets transform.localPosition to originalPosition. The Shop, Collect and default branches keep their current behaviour. The Collect count-up in Update counts the shown number up toward CoinCount. Because the layout follows CoinCount and not the intermediate value, the panel is already wide enough for the final total while it counts up. That matches today's rule of keying on CoinCount.

Two other places read hidePosition without going through ShowCoins. The first is the hiding branch in Listen, which snaps the panel to hidePosition. After a loss followed by a menu that hides the coins, that spot would be stale. So I lay the coins out for the current total first. PlayerData.Instance is already dereferenced unguarded in the same branch by ShowBolts, so that adds no new assumption. The second is Awake, which parks the panel at the base hidden spot before PlayerData is necessarily ready. Start already reads CoinCount through UpdateText, so after it records changedTextOriginalPosition I lay the panel out for the saved total and put it at the adjusted hidden spot. The first slide-in then starts from a spot with the correct x. In a new game with fewer than 100 coins the shift is zero, so nothing changes there.

FadeCoinsFromScreen takes hidePosition when it is called and tweens to it. Because ShowCoins lays the panel out before it can reach the fade, the tween target already reflects the current count. I leave the tween handling alone. Killing tweens left over from earlier fades is a separate concern.

The summary comment at the top of the class says the panels shift left as counts gain digits. I extend it to say they move back when counts lose digits and that the shift follows the count directly. Otherwise the next reader would assume the old one-way behaviour.

A test should pin down the coin panel's local x for totals of 99, 100 and 5000 reached in a single ShowCoins call, relative to its scene x: 0, -0.7 and -1.4. It should then check that dropping to 80 through a Lose call returns it to the scene x. It should also check that the hidden y is still 5 below the visible y after these changes. For bolts, the same cases through ShowBolts with a PowerUpCount of 120, then 40, should give the bolt panel x at -0.7 and then back at its scene x. The activeSelf checks the shop test already makes are untouched, since the SetActive call stays first in ShowBolts.

@@ -1,6 +1,7 @@
 /*
  * Drives the coin and bolt counters on screen. The coin panel moves between a visible and a hidden
- * spot, and both panels shift left as their counts gain digits. ShowCoins picks what to show by
+ * spot, and both panels shift left as their counts gain digits and back right as they lose them;
+ * the shift is worked out from the current count each time. ShowCoins picks what to show by
  * state, and Listen calls it when some menus open. After a Collect state, Update raises the shown
  * total one step every 0.4 s until it matches CoinCount, lowering the upcoming-coins frame in
  * step: with 50 coins and 3 upcoming it shows 48, 49, then 50.
@@ -25,6 +26,10 @@
 	private const float COINS_UI_VISIBLE_TIME = 2f;
 	private const float COINS_CHANGED_VALUE_RISING_TIME = 1f;
 	private const float COIN_SAVE_FRAME_TIME = 0.4f;
+	
+	// Each digit beyond UNSHIFTED_DIGITS moves a panel DIGIT_SHIFT_WIDTH to the left.
+	private const float DIGIT_SHIFT_WIDTH = 0.7f;
+	private const int UNSHIFTED_DIGITS = 2;
 
 	public NumberText textTotalCoins;
 	public GameObject upcomingCoins;
@@ -47,21 +52,28 @@
 	private tk2dSpriteAnimator upcomingCoinsAnim;
 	
 	/// <summary>
-	/// Coin count that shifts the panel 0.7 left; it grows tenfold each time, so shifts come at
-	/// 100, 1000 and so on, one per call.
-	/// </summary>
-	private int moveMod = 100;
-	private int moveModBolts = 100;
+	/// Spots the panels were laid out at in the scene, before any shift for extra digits. The
+	/// current spots are always worked out again from these, so a panel moves back right when
+	/// its count loses digits and catches up at once when it gains several.
+	/// </summary>
+	private Vector3 baseOriginalPosition;
+	private Vector3 baseHidePosition;
+	private Vector3 baseOriginalPositionBolts;
+	private Vector3 baseHidePositionBolts;
 	
 	private void Awake()
 	{
 		originalPositionBolts = boltBG.transform.localPosition;
 		hidePositionBolts = originalPositionBolts;
+		baseOriginalPositionBolts = originalPositionBolts;
+		baseHidePositionBolts = hidePositionBolts;
 		
 		originalPosition = transform.localPosition;
 		hidePosition = originalPosition;
 		// Hidden spot is 5 units below the visible one, and the panel starts there.
 		hidePosition.y -= 5f;
+		baseOriginalPosition = originalPosition;
+		baseHidePosition = hidePosition;
 		
 		transform.localPosition = hidePosition;
 	}
@@ -74,6 +86,11 @@
 		UpdateText();
 		
 		changedTextOriginalPosition = textChangedCoins.transform.localPosition;
+		
+		// Lays the hidden panel out for the saved total, so its first slide in starts from the
+		// right spot.
+		LayoutCoins(PlayerData.Instance.CoinCount);
+		transform.localPosition = hidePosition;
 		
 		ShowBolts(false);
 	}
@@ -107,13 +124,7 @@
 	{
 		boltBG.SetActive(enable);
 		
-		if(PlayerData.Instance.PowerUpCount >= moveModBolts)
-		{
-			originalPositionBolts.x -= 0.7f;
-			hidePositionBolts.x -= 0.7f;
-			
-			moveModBolts *= 10;
-		}
+		LayoutBolts(PlayerData.Instance.PowerUpCount);
 		
 		boltBG.transform.localPosition = originalPositionBolts;
 		
@@ -127,13 +138,7 @@
 			return;
 		}
 	
-		if(PlayerData.Instance.CoinCount >= moveMod)
-		{
-			originalPosition.x -= 0.7f;
-			hidePosition.x -= 0.7f;
-			
-			moveMod *= 10;
-		}
+		LayoutCoins(PlayerData.Instance.CoinCount);
 		
 		transform.localPosition = originalPosition;
 		
@@ -215,6 +220,56 @@
 	{
 		// A zero total shows 0 instead of subtracting upcoming coins below it.
 		textTotalCoins.SetValue(PlayerData.Instance.CoinCount == 0 ? 0 : PlayerData.Instance.CoinCount - upcomingCounter);
+	}
+	
+	/// <summary>
+	/// Number of decimal digits the counter needs for value; zero and below count as one digit.
+	/// </summary>
+	private static int DigitCount(int value)
+	{
+		int digits = 1;
+		while (value >= 10)
+		{
+			value /= 10;
+			digits++;
+		}
+		return digits;
+	}
+	
+	/// <summary>
+	/// How far left a panel moves for value: DIGIT_SHIFT_WIDTH for each digit beyond
+	/// UNSHIFTED_DIGITS, so 99 gives 0, 100 gives 0.7 and 1000 gives 1.4.
+	/// </summary>
+	private static float DigitShift(int value)
+	{
+		int extraDigits = DigitCount(value) - UNSHIFTED_DIGITS;
+		return extraDigits > 0 ? extraDigits * DIGIT_SHIFT_WIDTH : 0f;
+	}
+	
+	/// <summary>
+	/// Works out the visible and hidden coin panel spots for a total of coins.
+	/// </summary>
+	private void LayoutCoins(int coins)
+	{
+		float shift = DigitShift(coins);
+		
+		originalPosition = baseOriginalPosition;
+		originalPosition.x -= shift;
+		hidePosition = baseHidePosition;
+		hidePosition.x -= shift;
+	}
+	
+	/// <summary>
+	/// Works out the visible and hidden bolt panel spots for a count of bolts.
+	/// </summary>
+	private void LayoutBolts(int bolts)
+	{
+		float shift = DigitShift(bolts);
+		
+		originalPositionBolts = baseOriginalPositionBolts;
+		originalPositionBolts.x -= shift;
+		hidePositionBolts = baseHidePositionBolts;
+		hidePositionBolts.x -= shift;
 	}
 	
 	public void Listen<T> ( T message )
@@ -237,6 +292,9 @@
 			}
 			else
 			{
+				// Follows the current total before hiding, so a panel hidden after a loss sits
+				// below the spot it will slide back out to.
+				LayoutCoins(PlayerData.Instance.CoinCount);
 				transform.localPosition = hidePosition;
 				ShowBolts(false);
 			}
